When a picture part in the document package delivers fewer bytes than its stream length promises, the export carries on with a partly blank image and says nothing. Read such parts completely, and if the data really ends early, fail with an error naming the part and its relationship.

LoadPictureFromStream sizes a buffer from the stream's Length, rewinds the stream, calls Read once and ignores the result. Read may return fewer bytes than requested, even when more are still to come. Whatever it does not deliver stays zero in the array, and the array goes to LoadImage regardless. The outcome is then either a damaged picture or a complaint from the image loader, probably one that says nothing about the short read or about which part caused it.

I make the read continue until the buffer is full, and treat a Read that returns nothing before that point as an error. Merely checking the result of the single call would be simpler, but it would reject streams that legitimately hand out data in pieces. Returning null on truncation is also tempting, since ResolveImagePicture already does that for a missing folder or part, but a damaged part is not an absent one, and null would hide the loss again. The loader knows only the byte counts, so it throws EndOfStreamException with those. ResolveImagePicture knows the part name and the relationship key, so it wraps that in an InvalidDataException carrying both and keeps the original as the inner exception. The loader's signature stays as it is, in case other parts of this partial class call it; such callers would get the EndOfStreamException directly.

Take a part whose Length is 1000. If Read yields 600 bytes and would yield 400 on a second call, today the last 400 bytes are zeros; afterwards all 1000 arrive. If the second call yields 0, today the same half-blank buffer is loaded; afterwards the inner message says the data ended after 600 of 1000 bytes, and the outer one names the part. A part that arrives in one call gives LoadImage the same bytes as before, and one of length 0 still passes an empty array.

A test should use a stream that returns small chunks and compare the loaded bytes, then one that stops short and check both exception types, the counts, the part name and the relationship key. It should also confirm that an unknown part name still does not throw. I catch only EndOfStreamException, so other failures from LoadImage pass through untouched. Should LoadImage itself throw that type, it would be wrapped as well, which still fits a picture whose data is incomplete.

@@ -224,7 +224,14 @@
                 // A missing folder or part name gives null instead of a picture.
                 if (customXmlPart.GetParts().ContainsKey(text))
                 {
-                    return LoadPictureFromStream(customXmlPart.GetParts()[text]);
+                    try
+                    {
+                        return LoadPictureFromStream(customXmlPart.GetParts()[text]);
+                    }
+                    catch (System.IO.EndOfStreamException ex)
+                    {
+                        throw new System.IO.InvalidDataException("Picture part '" + text + "' of relationship '" + A_0 + "' is incomplete.", ex);
+                    }
                 }
             }
         }
@@ -233,13 +240,22 @@
 
     private DocPicture LoadPictureFromStream(PackagePart A_0)
     {
-        // The stream length is cast to int, so the whole part is read into one buffer with a
-        // single Read call.
+        // The stream length is cast to int, so the whole part is read into one buffer. Read may
+        // return fewer bytes than asked for, so it is repeated until the buffer is full.
         int length = (int)A_0.GetStream().Length;
         byte[] array = new byte[length];
         // Rewinds first, because the part's stream may already have been read.
         A_0.GetStream().Position = 0L;
-        A_0.GetStream().Read(array, 0, length);
+        int offset = 0;
+        while (offset < length)
+        {
+            int count = A_0.GetStream().Read(array, offset, length - offset);
+            if (count <= 0)
+            {
+                throw new System.IO.EndOfStreamException("Picture data ended after " + offset + " of " + length + " bytes.");
+            }
+            offset += count;
+        }
         // The picture is tied to the writer's document, not to the package.
         DocPicture docPicture = new DocPicture(document);
         docPicture.LoadImage(array);
